When every LabSat is unplugged while the settings screen is waiting for a unit to be switched on, the power polling timer never stops. It keeps waking every 250 ms to poll an empty device list, for as long as the application runs. Polling should end once there is nothing left to poll or no listed unit is unpowered, and it should start again after a later rescan finds an unpowered unit.

Polling starts in two places. InitialiseLabSats and RefreshAvailableLabSats each check with Aggregate whether any listed unit is unpowered. If one is, they dispose the previous timer and start a new one. Neither of them stops an existing timer when the check comes out false. For an empty list the check is false, so a refresh after the shell notices a USB change leaves the old timer running. The tick takes a snapshot of AvailableLabSats, which is now empty, and re-initialises nothing. Its "any powered" Aggregate is false, so it never reaches the branch that disposes the timer and nulls the field, and then it rearms the timer with Change. The only way out of the loop is a powered unit, and an empty list never produces one.

Here is an example. Two unpowered units are listed and polling is running. The user unplugs both, and the shell calls RefreshAvailableLabSats. Today the refresh clears the list, AddRange adds nothing, the unpowered check is false, and the timer stays alive. It then ticks every 250 ms indefinitely. With the fix, the refresh sees that no unit needs polling and disposes and nulls _powerTimer, so no tick is scheduled. A second example: the refresh finds a single powered unit while an old timer exists. Today the next tick calls ReInit on that unit, selects it again and only then stops. With the fix, polling ends inside the refresh itself. The refresh has already selected the same first powered unit, so the selection comes out the same.

I fix it in two places. The refresh gets an else branch on its existing check, so it stops the timer whenever it would not start one. The tick also ends polling when its snapshot is empty. It uses the same dispose-and-null steps as its powered path and returns before the rearm at the bottom. The tick needs its own guard because a refresh can run between ticks, including the refresh the tick itself triggers in its HardwareException handler. It is also the place where an empty list is actually being polled. I considered giving InitialiseLabSats the same else branch. But InitialiseLabSats only sees an empty list with a timer alive after a refresh has emptied it, and both the refresh and the tick now stop the timer. Leaving it alone keeps the change small.

Nulling the field matters as well as disposing it. When the tick's HardwareException handler calls the refresh and the refresh stops polling, the tick's final "restart the timer" check sees null and does nothing. Without that, it would call Change on a disposed timer. If a snapshot is taken between Clear and AddRange of a refresh that is still running, the tick can stop polling early. The refresh then starts a fresh timer if any unpowered unit arrives, so polling resumes. I also correct the tick's summary, which says the timer is always rearmed unless a unit is powered, and the refresh comment, which should say polling also stops.

A test should rescan to an empty list while polling runs and assert that no further ticks occur. A second test should rescan to all-powered units and check that polling stops with the first powered unit selected. A third should rescan to a list with an unpowered unit and confirm that a single new timer is started.

@@ -220,7 +220,7 @@
 
                 this.RefreshRequired = false;
                 // Same rule as in InitialiseLabSats: polling starts when any refreshed unit is
-                // unpowered.
+                // unpowered, and any earlier polling stops when none is.
                 if (this.AvailableLabSats.Aggregate(false, (current, ls) => current || !ls.Powered))
                 {
                     if (this._powerTimer != null)
@@ -229,6 +229,13 @@
                     }
 
                     this._powerTimer = new Timer(this.PowerTimerTick, null, PowerTimerPeriod, PowerTimerPeriod);
+                }
+                else if (this._powerTimer != null)
+                {
+                    // Every refreshed unit is powered or none was found, so polling is no longer
+                    // needed; an old timer left running would poll an empty list indefinitely.
+                    this._powerTimer.Dispose();
+                    this._powerTimer = null;
                 }
             }
             catch (HardwareException ex)
@@ -335,7 +342,8 @@
         /// <summary>
         /// Runs on a thread-pool thread. Each tick pauses the timer so ticks cannot overlap and
         /// re-initialises every listed unit. If a unit is powered it is selected and the timer is
-        /// disposed; otherwise the timer is rearmed.
+        /// disposed; if the list is empty the timer is disposed as well; otherwise the timer is
+        /// rearmed.
         /// </summary>
         void PowerTimerTick(object state)
         {
@@ -349,6 +357,20 @@
                 }
 
                 var labSats = this.AvailableLabSats.ToList(); // a refresh may refill the list meanwhile
+                if (labSats.Count == 0)
+                {
+                    // Nothing is left to poll, for example after every unit was unplugged, so
+                    // polling ends; a later rescan starts it again if an unpowered unit appears.
+                    Logger.Trace("No LabSats to poll, stopping power timer");
+                    if (this._powerTimer != null)
+                    {
+                        this._powerTimer.Dispose();
+                    }
+
+                    this._powerTimer = null;
+                    return;
+                }
+
                 foreach (var ls in labSats)
                 {
                     ls.ReInit();
